Deleting a device's settings always deletes the device with the same id as well. An installation that retires or rebuilds settings cannot keep its devices. Let the hosting code choose to keep devices when their settings are deleted, with today's behaviour as the default.

The saga reacts to DeviceSettingsDeleted by unconditionally sending a DeleteDevice command that carries the event's AggregateId. Because a device and its settings share that id, removing the settings always removes the device. Nothing in the handler lets the host say that the settings are disposable while the device is not.

I want this to be a public boolean property on the saga, false by default, which the deletion handler checks before it builds the command. A constructor parameter would be the other obvious route, but the saga is probably created by a container, and a bare bool among injected services is awkward to resolve there. Leaving the deletion handler unregistered would also work, but it would fix the choice at construction time. A check inside the handler lets the host set the property after construction, and each later event follows the current value.

Take a DeviceSettingsDeleted event whose AggregateId is A. At present it always leads to a DeleteDevice for A. With the property left at false the same command still goes out. With it set to true, the handler returns Task.CompletedTask and the delete handler is never called, so this saga leaves device A alone. The comment at the top of the file says that handlers return the command handler's task, which no longer holds in that one case, so it needs a sentence about the exception. The summary on the deletion handler needs the same correction.

The subscription is volatile, so a deletion skipped while the property is true is probably not delivered again after it goes back to false; the property's comment should say that kept devices are not removed later. Creating settings again under the id of a kept device would send CreateDevice for a device that already exists, and how the aggregate answers that still has to be checked. Tests should pin down that the default sends exactly one DeleteDevice with the event's id, that true sends none and yields a completed task, and that switching back to false affects the next event only.

@@ -3,7 +3,8 @@
  * over DeviceSettingsAggregate events, settings created, deleted and renamed become CreateDevice,
  * DeleteDevice and RenameDevice commands. Each command reuses the settings event's AggregateId, so
  * a device and its settings share one id. Each also copies the CorrelationId and sets
- * IgnoreConcurrency. Handlers return the command handler's task without awaiting it.
+ * IgnoreConcurrency. Handlers return the command handler's task without awaiting it. The one
+ * exception is a settings deletion while KeepDevicesOnSettingsDeleted is set: it issues no command.
  */
 using System;
 using SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.DeviceSettings.Aggregate;
@@ -28,6 +29,13 @@
 		/// Supplies the controller target version stamped onto each new device.
 		/// </summary>
 		private readonly IVersionNumber _versionNumber;
+
+		/// <summary>
+		/// When true, deleting settings leaves the device in place. The value is read for each event,
+		/// and devices kept this way are not deleted later if it is set back to false.
+		/// Defaults to false.
+		/// </summary>
+		public bool KeepDevicesOnSettingsDeleted { get; set; }
 
 		public SyncDeviceWithDeviceSettingsSaga(
 			ILogger<SyncDeviceWithDeviceSettingsSaga> logger,
@@ -64,10 +72,16 @@
 		}
 
 		/// <summary>
-		/// Deleting settings deletes the device with the same id; nothing else is cleaned up here.
+		/// Deleting settings deletes the device with the same id, unless
+		/// <see cref="KeepDevicesOnSettingsDeleted"/> is set; nothing else is cleaned up here.
 		/// </summary>
 		private Task HandleAsync(DeviceSettingsDeleted @event)
 		{
+			if (KeepDevicesOnSettingsDeleted)
+			{
+				return Task.CompletedTask;
+			}
+
 			return _deleteDeviceHandler.HandleAsync(new DeleteDevice()
 			{
 				AggregateId = @event.AggregateId,
